Confirming the document edit dialog can change the fixed sum even though nobody touched it. The field shows the sum with two decimals, and on OK that shortened text is read back as the new sum, so an amount with more decimals is silently rounded. A sum the user leaves alone should keep its exact value. Typing another amount or clearing the field should work as it does now.

When the fixed sum is editable, the constructor turns the amount into text with the "{0:N2}" format and puts it in FixedSum. StoreValues then parses whatever FixedSum holds and assigns the result to targetItem.FixedSum. Nothing between those two steps remembers that the text is only a shortened view of the amount. The type is decimal, so it can carry more than two decimals, and those are lost as soon as the dialog is confirmed, even if the user only wanted to correct the name.

Take a stored sum of 1234.567 under en-US. The field shows 1,234.57, the parse should give 1234.57, and that replaces the stored value. A sum of 0.004 is worse: it shows as 0.00 and comes back as zero. With the new check, both texts equal what the stored sum formats to, so nothing is assigned and 1234.567 and 0.004 survive. If the user types 1,300.00 over the first one, the texts differ and 1300 is stored exactly as today.

Showing more decimals would also avoid the loss, but it changes what everybody sees in the field, and any fixed number of digits only moves the limit. I prefer to leave the display alone and decide at storing time whether the text still stands for the sum the target item already has. That needs the same formatting in both places, so I move it into one small helper that returns null for a missing sum; the constructor then leaves FixedSum at null in that case, as it does now. Comparing against the target item's own sum also needs no extra state in the window. Should the target ever be an item that does not yet carry the sum, the texts differ and the parse runs as before.

The clearing branch needs the same condition, otherwise an untouched field would fall through to it and lose the sum altogether. An emptied field over an existing sum still differs from the formatted text, so it still clears, and so does text that does not parse. Where no text is loaded, as for change documents, FixedSum is null while a stored sum formats to something, so the flag is true, but the existing IsChangeDocument and IsFixedSumEditable conditions keep the stored sum. With neither text nor sum, skipping the assignment leaves null in place. One limit remains: somebody who wants exactly the rounded amount and retypes the identical text keeps the longer value; typing it without the group separator, 1234.57, does store it.

A test should pin down that confirming with untouched text keeps 1234.567, that a different amount is stored, that an emptied field gives null, and that a change document keeps its sum. It should set the culture explicitly, because both the formatting and, judging by its name, GetDecimalValueCurrent depend on the current one.

@@ -155,14 +155,7 @@
             {
                 Height = 270;
                 MinHeight = 270;
-                decimal? amount = doc.FixedSum;
-                if (amount.HasValue)
-                {
-                    amount = doc.FixedSum;
-                    // Formatted with two decimals in the current culture, so 1234.5 shows as
-                    // 1,234.50 under en-US.
-                    FixedSum = string.Format("{0:N2}", amount.Value);
-                }
+                FixedSum = FormatFixedSum(doc.FixedSum);
             }
             else
             {
@@ -266,6 +259,19 @@
 
 
         /// <summary>
+        /// Formats a fixed sum the way the window shows it.
+        /// </summary>
+        /// <param name="amount">The fixed sum.</param>
+        /// <returns>The text for the fixed sum, or null when there is no sum.</returns>
+        private static string FormatFixedSum(decimal? amount)
+        {
+            // Formatted with two decimals in the current culture, so 1234.5 shows as
+            // 1,234.50 under en-US.
+            return amount.HasValue ? string.Format("{0:N2}", amount.Value) : null;
+        }
+
+
+        /// <summary>
         /// Stores the values in the targetItem.
         /// </summary>
         /// <param name="targetItems">The target items.</param>
@@ -277,14 +283,18 @@
 
             targetItem.Name = DocumentName;
 
-            // Text that does not parse as a decimal, including an empty field, clears the fixed
-            // sum instead of keeping the old value; change documents and types without an editable
-            // fixed sum never load the text, so they keep the stored sum.
-            if (FixedSum.GetDecimalValueCurrent(out decimal fixedSum))
+            // The text carries only two decimals. While it still matches the stored sum, the sum
+            // is left alone, because reading the text back would round it.
+            bool isFixedSumChanged = FixedSum != FormatFixedSum(targetItem.FixedSum);
+
+            // Changed text that does not parse as a decimal, including an emptied field, clears the
+            // fixed sum instead of keeping the old value; change documents and types without an
+            // editable fixed sum never load the text, so they keep the stored sum.
+            if (isFixedSumChanged && FixedSum.GetDecimalValueCurrent(out decimal fixedSum))
             {
                 targetItem.FixedSum = fixedSum;
             }
-            else if (!IsChangeDocument && IsFixedSumEditable)
+            else if (isFixedSumChanged && !IsChangeDocument && IsFixedSumEditable)
             {
                 targetItem.FixedSum = null;
             }
